A circuit row carries both its Zs reading and the maximum Zs allowed for it, but nothing relates the two. Anyone who wants to know whether a row is over its maximum has to remember which numbered columns to compare, and a bare comparison makes a row with no reading look fine. We want one shared answer per row: within the maximum, over it, or not recorded. We also want to pick out the rows of a schedule that share a given answer, in the order they were supplied. Existing implementations of the circuit interface must keep compiling unchanged.

The two values that matter here sit far apart under names that say nothing. Test_Col10 is the Zs reading and Circ_Col23 is commented as MAX ZS, and only those trailing comments tell a reader that one is the ceiling for the other. The interface merely declares them as two independent float properties. Any code that wants a verdict must find the pair, get the direction of the comparison right and decide what to do with blanks, and each place that does so can decide differently.

Blanks are the real trap. Both properties are plain float, not nullable, so a cell that nobody has filled in most likely arrives as 0. I should still check how the mapper treats a null column, but 0 is the natural result for this type. With a maximum of 1.44 and a reading of 0, a direct "reading greater than maximum" test is false, so an untested circuit looks acceptable. The reverse case is just as bad: a reading of 0.8 with a maximum of 0 looks like a failure although no limit has been entered. A yes or no answer cannot express either situation, so I want three outcomes, in an enum CircuitZsResult with NotRecorded, WithinLimit and OverLimit.

The obvious home for the verdict would be a read-only property on the interface, but that is the wrong place. The lazy-loading and change-notifying circuit classes both implement IBS7671CertificateCircuit, and a new member would stop them compiling until each had its own version of the same comparison. It could also be mistaken for a stored column by someone reading the list of numbered ones. Extension methods in a static class beside the interface avoid both problems: every implementation gets the same rule, and the interface's member list does not grow.

GetZsResult first asks whether each value is greater than 0 and returns NotRecorded if either is not. I write the test as a negated "greater than" on purpose. It catches 0 and negative values, and it also catches NaN, for which every ordered comparison is false; a plain "less than or equal to 0" would let NaN through and end up calling it within the limit. After that, only a reading strictly above the maximum is OverLimit, because a maximum is a value that may be reached. Both sides are float, so 1.44 entered in both columns compares as equal without a tolerance.

Some values make this concrete. A row with Test_Col10 at 1.6 and Circ_Col23 at 1.44 gives a caller just those two numbers today; with the new method it gives OverLimit. A reading of 1.2 against the same maximum gives WithinLimit, and so does exactly 1.44. A reading of 0 against 1.44 gives NotRecorded, where the bare comparison would have let it pass.

Circuits are handled as lists, both on a board and from the manager's FindAll, so a per-row answer alone would leave every caller writing the same loop. WithZsResult takes any sequence of circuits and the wanted result, and returns the matching rows in a new list, which needs the System.Collections.Generic import. It keeps the incoming order and does not sort by SortingOrder, since that number only has meaning within one board and a search may probably span several. Asking for NotRecorded is as useful as asking for OverLimit, because it shows what still has to be tested, so the result is a parameter.

The comments should lead a reader from either column to the other. The one on Test_Col10 has a damaged unit, "O)", which I restore to Ω while adding the pointer to Circ_Col23, and the summary above columns 21 to 26 gets the matching sentence. Tests should pin down readings below, equal to and above the maximum, a zero on each side and on both, a negative value, NaN, and a mixed list whose matching rows come back in their original order, along with an empty list that yields an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities
@@ -31,7 +32,7 @@
         String Circ_Col7  { get; set;}// Overcurrent Protective Device   
         float Circ_Col8  { get; set;}// Rated Current                (A)        nom_in
         float Circ_Col9  { get; set;}// Breaking Capacity           (kA)        breakcap
-        float Test_Col10  { get; set;}// Zs                          O)        
+        float Test_Col10  { get; set;}// Zs                          (Ω)        limit is Circ_Col23, see GetZsResult
         float Test_Col11  { get; set; }// RCD   - I∆N                 (mA)        R1
         float Test_Col12  { get; set; }// RCD   - t∆N                 (mS)        R2
         float Test_Col13  { get; set; }// Ring Final   r1 OR HC
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Columns 21 to 26 come after the comments column 20, so their numbering does not follow
-        /// the printed left-to-right order.
+        /// the printed left-to-right order. Circ_Col23 is the limit for the reading in Test_Col10.
         /// </summary>
         String Circ_Col21 { get; set; }		//= Number and type of live conductors
         float Circ_Col22 { get; set; }	//=Conductor Size Live CPC
@@ -61,4 +62,43 @@
         float Test_Col25 { get; set; }	//=r2
         float Test_Col26 { get; set; }	//=t_tnc
     }
+
+    /// <summary>
+    /// Outcome of holding the Zs reading of a circuit row against its maximum.
+    /// </summary>
+    public enum CircuitZsResult
+    {
+        NotRecorded, // The reading, the maximum or both are missing
+        WithinLimit,
+        OverLimit
+    }
+
+    public static class BS7671CertificateCircuitZs
+    {
+        /// <summary>
+        /// Compares Test_Col10 with Circ_Col23. A reading equal to the maximum is within the limit.
+        /// </summary>
+        public static CircuitZsResult GetZsResult(this IBS7671CertificateCircuit circuit)
+        {
+            // Neither column can be null, so a value that is not above 0 counts as an empty cell.
+            if (!(circuit.Test_Col10 > 0) || !(circuit.Circ_Col23 > 0))
+                return CircuitZsResult.NotRecorded;
+
+            return circuit.Test_Col10 > circuit.Circ_Col23 ? CircuitZsResult.OverLimit : CircuitZsResult.WithinLimit;
+        }
+
+        /// <summary>
+        /// The rows that have the given result, in the order they were supplied.
+        /// </summary>
+        public static List<IBS7671CertificateCircuit> WithZsResult(this IEnumerable<IBS7671CertificateCircuit> circuits, CircuitZsResult result)
+        {
+            var matches = new List<IBS7671CertificateCircuit>();
+            foreach (var circuit in circuits)
+            {
+                if (circuit.GetZsResult() == result)
+                    matches.Add(circuit);
+            }
+            return matches;
+        }
+    }
 }
